A tutorial step does not keep its event hooks in line with its own progress. When a step switches to a new objective island, landing on the old one still counts, and setting the same objective again makes one landing count several times. A finished step goes on reacting to its objective. If a step finishes during the short delay before its hint, the hint still appears and the step becomes active again; activating twice in that delay shows the hint twice. A step should react once per landing, only to its current objective, and never after it finishes.

A step listens for landings on its objective island through OnLanding, and two places attach that handler: Activate, for the island set on the component, and SetObjectiveIsland, for one chosen later. Both use a bare += and neither detaches anything. OnActionFinished sets isFinished and clears isActive but does nothing about the objective at that point. So the set of islands that can trigger the step only grows, while the objectiveIsland field names just the latest one.

Take a step that activates with island A and later calls SetObjectiveIsland with B. Under the present lines both A and B carry OnObjectiveLanded, so landing on A still starts the coroutine that ends in OnObjectiveIslandLanded, as if the objective had been reached. If SetObjectiveIsland is called with B three times, one landing on B starts three coroutines and the subclass reacts three times. The magnet step does swap its objective through this method, probably when the magnet is selected, so the switch is a real path and not a theoretical one.

The second half of the problem is the delay before the hint. Activate attaches the objective handler straight away, but isActive only becomes true at the end of ShowTutorialIn, half a second later. A player who reaches the objective inside that window can finish the step first, since a subclass probably reports completion from its landing override. ShowTutorialIn then wakes up, subscribes OnAnyIslandLanded, shows the hint and sets isActive to true on a step whose isFinished is already true. It is now active and finished at once, and nothing later in that coroutine corrects it.

The same window lets an activation repeat. SpawnerIsland calls TryActivate, and with isActive still false a second call gets through. With calls at 0 and 0.2 seconds, Activate runs twice, the hint appears at about 0.5 and again at about 0.7, and OnRewindCompleted is attached twice. The remove-then-add pair in ShowTutorialIn protects only the any-island handler, not the rewind or objective ones.

For the objective I want the step to remember which island actually holds its handler, separately from which island is the objective. The field objectiveIsland cannot serve for that, because SetObjectiveIsland overwrites it, and a step can also have an objective it has not hooked yet. With a hookedIsland field, one helper detaches whatever is attached and another detaches and then attaches to the current objective. Activate and SetObjectiveIsland both go through the second helper, so the A to B example leaves only B listening, and three calls with B leave exactly one handler.

A simpler option is to write -= before += in both places. That cures the repeated subscription to the same island, but in SetObjectiveIsland it would have to run against the old value before the assignment, and finishing would need its own copy. Keeping the bookkeeping in two small helpers means there is one rule to get right. For OnRewindCompleted, which always sits on the main character, the plain remove-then-add is enough, so I use just that.

For the delay I consider an activating flag checked in TryActivate, but I prefer to test the state when the delay ends. Unity stops coroutines when a game object is deactivated, and a flag raised at the start would then stay raised and block the step for good. Checking isActive and isFinished just before the hint is shown has no such trap: in the 0 and 0.2 example the first coroutine shows the hint and sets isActive, and the second leaves quietly. Since a step can pass that check only once, the any-island handler no longer needs removing before it is added.

OnObjectiveLandedAsync waits a frame before telling the subclass, so a step may finish between the landing and the reaction even when the handler is removed on finishing. I check isFinished after the wait, which makes the rule hold for a landing already in flight. The hook helper also refuses to attach once isFinished is set, so a late SetObjectiveIsland call changes the field without waking a finished step.

Some edges stay as they are. SetObjectiveIsland still attaches immediately, even before activation, and the later Activate simply replaces that hook with an equal one. Passing null now detaches the old island. If the hooked island has been destroyed, the Unity truth test skips the detach and the reference is cleared. The signature and access of SetObjectiveIsland do not change. What still has to be checked is that no subclass counts on OnObjectiveIslandLanded after it has finished; that seems unlikely.

A play mode test should pin down three things. After switching from A to B, a landing on A gives no reaction and one on B gives exactly one, even when B is set repeatedly. A step finished inside the half second shows no hint afterwards and never runs OnActiveUpdate. Two activations inside that window show the hint once, while an ordinary single activation still shows it after the same delay.

@@ -29,6 +29,12 @@
     private int tutorialID = 0;
     private bool isActive = false;
     private bool isFinished = false;
+
+    /// <summary>
+    /// The island whose OnLanding currently holds this step's handler, or null when none does. It
+    /// can differ from objectiveIsland until the step hooks its objective.
+    /// </summary>
+    private SpawnerIsland hookedIsland = null;
     
     [SerializeField]
     private Transform tutorialFocus;
@@ -141,11 +147,10 @@
 
         // The objective island is optional; without one, only a subclass override can detect
         // completion.
-        if (objectiveIsland)
-        {
-            objectiveIsland.OnLanding += OnObjectiveLanded;
-        }
-
+        HookObjectiveIsland();
+
+        // Removing the handler first keeps a repeated activation from subscribing it twice.
+        MainCharacter.Instance.OnRewindCompleted -= OnRewindCompleted;
         MainCharacter.Instance.OnRewindCompleted += OnRewindCompleted;
         MainCharacter.Instance.UsingWatch = true;
 
@@ -171,8 +176,13 @@
             yield return new WaitForSeconds(seconds);
         }
 
-        // Removing the handler first keeps a repeated activation from subscribing it twice.
-        MainCharacter.Instance.OnLanding -= OnAnyIslandLanded;
+        // During the delay the step may have finished already, or a repeated activation may have
+        // shown the hint; either way there is nothing left to start.
+        if (isActive || isFinished)
+        {
+            yield break;
+        }
+
         MainCharacter.Instance.OnLanding += OnAnyIslandLanded;
 
         ShowCurrentTutorial();
@@ -236,6 +246,13 @@
         // Waiting one frame lets every other handler of the landing event run before the subclass
         // reacts.
         yield return null;
+
+        // The step may have finished during that frame, and a finished step no longer reacts.
+        if (isFinished)
+        {
+            yield break;
+        }
+
         OnObjectiveIslandLanded();
     }
 
@@ -284,6 +301,7 @@
             CurrentTutorialID++;
             isActive = false;
             isFinished = true;
+            UnhookObjectiveIsland();
 
             HUD.Instance.HideCurrentTutorial();
 
@@ -353,10 +371,32 @@
     protected void SetObjectiveIsland(SpawnerIsland newObjectiveSpawner)
     {
         objectiveIsland = newObjectiveSpawner;
-        if (objectiveIsland)
+        HookObjectiveIsland();
+    }
+
+    /// <summary>
+    /// Moves the landing handler to the current objective island, so that only one island holds it
+    /// and holds it once. A finished step is not hooked again.
+    /// </summary>
+    private void HookObjectiveIsland()
+    {
+        UnhookObjectiveIsland();
+
+        if (objectiveIsland && !isFinished)
         {
             objectiveIsland.OnLanding += OnObjectiveLanded;
-        }
+            hookedIsland = objectiveIsland;
+        }
+    }
+
+    private void UnhookObjectiveIsland()
+    {
+        if (hookedIsland)
+        {
+            hookedIsland.OnLanding -= OnObjectiveLanded;
+        }
+
+        hookedIsland = null;
     }
 
     protected bool IsObjectiveIsland(Island island)
